The mini window's acrylic background is always tinted the same navy, so the window cannot match any other look. Let the app choose the tint, before the backdrop is connected or while it is showing, and go back to navy on request. The solid fallback should follow the chosen tint, and any transparency in that colour should be ignored. Navy stays the default.

When a target connects, the controller is created with both `TintColor` and `FallbackColor` set to the static `Navy`, which is 255, 2, 6, 23. Nothing lets a caller influence that. The class already treats density as something that can be asked for: `_yuzde` starts at 100, `OpaklikUygula` takes a new percentage, and the header says a value requested before connection is applied once the controller appears. Colour has no counterpart, so the only way to get a different tint is to change the constant.

The percentage already sets the pattern, so I follow it: a `_renk` field that starts as `Navy`, and a public `RenkUygula` that stores the colour and passes it on if a controller exists. A constructor argument would be smaller, but it fixes the tint for the life of the object. The manager of the mini window creates the backdrop with no arguments and then adjusts opacity on that instance, so a runtime call suits it better and leaves the existing construction valid. Handing out the controller itself is worse, because it only exists while a target is connected and a colour set on it would be lost on the next connection.

Alpha needs a decision. Density belongs to the percentage, and a half-transparent tint colour would probably become a second, hidden density control. It would also make little sense for the fallback, which is meant to be a solid colour. So I keep only the red, green and blue parts and force alpha to 255. Passing null means going back to navy, which spares callers from repeating the default value. Both controller colours come from the same field, so the fallback cannot stay navy while the tint is something else.

Take a green given as alpha 128, red 20, green 83, blue 45. Today there is nowhere to pass it, and the controller always gets 255, 2, 6, 23. With the new method `_renk` becomes 255, 20, 83, 45. If the controller is alive, both of its colours change at once; if not, the initializer reads the field at the next connection. A following call with null puts 255, 2, 6, 23 back through the same path. An instance that never receives a colour still starts from navy, so the manager's present use gets what it gets now.

A test should pin down three things: a colour chosen before connection ends up in both controller colours, one chosen during a connection changes both at once, and null restores navy. An input with alpha 0 should still give an opaque result. One limit remains: a very pale tint may make the window's content hard to read, since that content is probably drawn for a dark background. I leave that choice to the caller rather than silently altering the colour. The header calls the effect dark, which a chosen tint can make untrue, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
- * Supplies a system backdrop that shows the desktop behind a window through a dark acrylic effect
- * whose density follows an opacity percentage. The controller exists only while a target is
+ * Supplies a system backdrop that shows the desktop behind a window through an acrylic effect,
+ * tinted navy unless another colour is chosen with RenkUygula, whose density follows an opacity
+ * percentage. The chosen colour outlives the controller, which exists only while a target is
  * connected: OnTargetConnected builds and attaches it, and OnTargetDisconnected detaches and
  * disposes it. The last requested percentage is kept in a field, so a value set before connection
  * is applied once the controller appears.
@@ -26,6 +27,25 @@
 
     private DesktopAcrylicController? _denetleyici;
     private int _yuzde = 100;
+    private Windows.UI.Color _renk = Navy;
+
+    /// <summary>
+    /// Zeminin ton rengi; <c>null</c> verilirse varsayılan laciverte dönülür.
+    /// Efekt kullanılamadığında gösterilen düz yedek renk de aynı tonu alır.
+    /// Rengin alfa değeri yok sayılır, yoğunluğu yalnız <see cref="OpaklikUygula"/> belirler.
+    /// </summary>
+    public void RenkUygula(Windows.UI.Color? renk)
+    {
+        var secilen = renk ?? Navy;
+        // Alpha is forced to opaque so that the percentage stays the only density control and the
+        // fallback remains a solid colour.
+        _renk = Windows.UI.Color.FromArgb(255, secilen.R, secilen.G, secilen.B);
+        if (_denetleyici is not null)
+        {
+            _denetleyici.TintColor = _renk;
+            _denetleyici.FallbackColor = _renk;
+        }
+    }
 
     /// <summary>Opaklık yüzdesi (0–100 arasına kıstırılır); DesktopAcrylicController'a basar.</summary>
     public void OpaklikUygula(int yuzde)
@@ -48,8 +68,9 @@
         base.OnTargetConnected(connectedTarget, xamlRoot);
         _denetleyici = new DesktopAcrylicController
         {
-            TintColor = Navy,
-            FallbackColor = Navy,
+            // Uses the stored colour, so a RenkUygula call made before connection takes effect here.
+            TintColor = _renk,
+            FallbackColor = _renk,
         };
         _denetleyici.SetSystemBackdropConfiguration(new SystemBackdropConfiguration
         {
